The Base64 check on strings refuses any text that contains a line break, so valid Base64 that has been wrapped over several lines, as mail bodies, certificate files and the platform's own line-breaking encoder produce it, is reported as not being Base64 at all. Callers who expect wrapped text should be able to ask for CRLF and LF breaks to be accepted and get the decoded bytes back. Spaces, tabs and stray carriage returns should still be refused. Existing calls to IsBase64 must keep compiling and give exactly the results they give today.

IsBase64 answers two questions at once: whether a string is Base64, and what bytes it holds. Before it decodes anything it demands a length that is a multiple of four and refuses a string containing a space, tab, carriage return or line feed. The comment above that condition says this is deliberate, because Convert.FromBase64String would tolerate the whitespace on its own. As a strict default that is reasonable, but a caller who knows the text may be wrapped has no way to say so.

Wrapping is an ordinary way to carry Base64. Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks puts a CRLF after every 76 characters, so what the platform encodes this way is refused here as soon as it is longer than one line. One CRLF adds two characters, which breaks the multiple of four. Two of them restore the multiple, and then the test for a carriage return refuses the string instead. Relaxing only one of the two conditions would therefore still leave wrapped text refused, however many lines there are.

I want the strict behaviour to remain what a plain call gets, so the choice has to be explicit. An optional parameter on the existing method would serve source callers, but it changes the compiled signature, and assemblies built against the current one would need rebuilding. A separate overload with an allowLineBreaks argument avoids that. The two-argument method stays and passes false, so there is still only one set of checks to maintain.

Inside the longer overload I take the line breaks out first and run every later step on the result. The alternative is to skip the carriage return and line feed tests when breaks are allowed and leave the rest alone, but then the length would still count the break characters and the alphabet pattern would still reject them. With a single local, strBase64, the length test, the digits-only test, the alphabet pattern and the decoder all look at the same text, and none of the rules needs a second variant.

I remove CRLF pairs first and then any remaining LF, and nothing else. A carriage return that is not followed by a line feed survives and is refused by the existing test, as are spaces and tabs. Dropping all whitespace would be shorter, but it would also accept words separated by spaces whose letters happen to add up to a multiple of four, which is the sort of false positive this check guards against. I do not insist on a particular line width, because encoders differ on it, so a break is accepted wherever it falls.

Take "SGVs\r\nbG8=". It has ten characters, so today the length test refuses it and bytes is null. With breaks allowed it becomes "SGVsbG8=", eight characters that match the pattern, and the result is true with the five bytes of "Hello". Without the new argument, or with it set to false, the same input is still refused for its length. "SGVsbG8=" on one line gives true either way.

Two edge cases deserve attention. "1234\r\n5678" becomes "12345678" once the break is gone, and the digits-only rule then treats it as a number and returns false, just as it does for the unwrapped form. A string made only of line breaks is not empty on entry, so it passes the first guard and is reduced to nothing. The digits pattern also matches an empty string, so that case returns false with bytes still null, and no extra guard is needed.

Tests should pin both sides of the switch: the wrapped example with CRLF and with a bare LF, a trailing break after the last line, and two or more breaks so that the length coincidence is covered. They should also check that a lone carriage return, a space and a tab are refused even when breaks are allowed, and that the two-argument call still refuses every wrapped form. Each false result should be checked together with bytes being null.

@@ -18,6 +18,20 @@
         /// <returns></returns>
         public static bool IsBase64(this string strTestForBase64, out byte[] bytes)
         {
+            return strTestForBase64.IsBase64(out bytes, false);
+        }
+
+        /// <summary>
+        /// Returns True if str is Base64 encoded in bytes else False, optionally accepting text
+        /// that is wrapped over several lines.
+        /// </summary>
+        /// <param name="strTestForBase64"></param>
+        /// <param name="bytes"></param>
+        /// <param name="allowLineBreaks">True to ignore CRLF and LF line breaks in the text; False
+        /// to refuse text that contains them.</param>
+        /// <returns></returns>
+        public static bool IsBase64(this string strTestForBase64, out byte[] bytes, bool allowLineBreaks)
+        {
             bytes = null;
             // Null or empty input is rejected up front, so bytes stays null whenever the result is
             // false.
@@ -26,14 +40,22 @@
                 return false;
             }
 
-            // Base64 text is always a multiple of four characters, and embedded whitespace or line
-            // breaks would make Convert.FromBase64String accept input that this check is meant to
-            // refuse.
-            if (strTestForBase64.Length % 4 != 0 ||
-                strTestForBase64.Contains(" ") ||
-                strTestForBase64.Contains("\t") ||
-                strTestForBase64.Contains("\r") ||
-                strTestForBase64.Contains("\n"))
+            // Wrapped Base64 has a CRLF or LF between its lines. Only those are dropped, and only
+            // on request; a lone CR is left in place and refused below.
+            string strBase64 = strTestForBase64;
+            if (allowLineBreaks)
+            {
+                strBase64 = strBase64.Replace("\r\n", String.Empty).Replace("\n", String.Empty);
+            }
+
+            // Base64 text is always a multiple of four characters, and any whitespace or line
+            // breaks still present would make Convert.FromBase64String accept input that this
+            // check is meant to refuse.
+            if (strBase64.Length % 4 != 0 ||
+                strBase64.Contains(" ") ||
+                strBase64.Contains("\t") ||
+                strBase64.Contains("\r") ||
+                strBase64.Contains("\n"))
             {
                 return false;
             }
@@ -41,7 +63,7 @@
             {
                 // If it is digits only, then it is numeric, not base64.
                 if (System.Text.RegularExpressions.Regex.IsMatch(
-                    strTestForBase64, "^[0-9]*$",
+                    strBase64, "^[0-9]*$",
                     System.Text.RegularExpressions.RegexOptions.None))
                 {
                     // A string of digits only, such as "12345678", would decode as Base64, so it
@@ -50,12 +72,12 @@
                 }
 
                 // If it matches, return True.
-                if (strTestForBase64.Length % 4 == 0 &&
-                    Regex.IsMatch(strTestForBase64, @"^[a-zA-Z0-9\+/]*[={0,3}]*$", RegexOptions.None))
+                if (strBase64.Length % 4 == 0 &&
+                    Regex.IsMatch(strBase64, @"^[a-zA-Z0-9\+/]*[={0,3}]*$", RegexOptions.None))
                 {
                     // The regex only screens the character set; misplaced padding can still pass
                     // it, and FromBase64String then throws, which the catch turns into false.
-                    bytes = Convert.FromBase64String(strTestForBase64);
+                    bytes = Convert.FromBase64String(strBase64);
                     return true;
                 }
 
